The recognizer test only ever feeds the recognizer files written as plain UTF-8 without a byte order mark, because the temp-file helper cannot write anything else. Packages that reach the filters from other programs are often saved with a UTF-8 mark or as UTF-16. Nothing checks that such files are still classified by their root element rather than falling into Unknown. An empty file and a root preceded by blank lines are not covered either. The tests should write files in several encodings and pin down the package type expected for each.

The recognizer test builds every input through `TempFile`. That helper writes the text with the single-argument `File.WriteAllText`, which produces UTF-8 with no preamble. So every file the recognizer sees in these tests starts directly with its text, such as `<`, `<?xml`, `<!--` or `not xml`.

The five existing cases cover the interesting root names, an XML declaration and a leading comment. They also cover two kinds of failure: a root with another name and text that is not XML. They say nothing about the bytes in front of that text.

This matters for this recognizer in particular. It decides the package type from the very start of the file, so it is the part of the framework most exposed to whatever a file begins with. A byte order mark is the commonest such prefix. Files saved by editors and by other exchange software often carry one. UTF-16 files always do. A UTF-16 file also has every ASCII character interleaved with zero bytes.

I expect the recognizer probably reads through an XML reader. A reader of that kind detects the mark and the declared encoding by itself, so these files should already be classified correctly. That still has to be checked, and a test is the place to check it. If someone later "optimises" the recognizer to peek at the first bytes or the first line as text, the mark would slip in front of the root name. A file with a PACKAGE root would then quietly become Unknown, and none of the current cases would notice.

I want the helper to write in a chosen encoding. The smallest way is an optional `Encoding` parameter on `TempFile`, defaulting to null. When it is null the helper keeps calling the one-argument `File.WriteAllText`, so every existing call writes exactly the same bytes as today. When an encoding is given it calls the three-argument overload, which writes the encoding's preamble before the text.

I considered a separate helper that takes a byte array and lets each case spell out the mark by hand. That would make the cases noisier and duplicate the temp-directory logic. It would also invite hand-built byte sequences that are easy to get wrong. Passing a framework `Encoding` keeps each case one line in the same shape as the existing ones. The new import of `System.Text` is the only other requirement.

The main addition is a new fact. It mirrors the existing one but writes each file with a mark.

UTF-8 with a mark (`new UTF8Encoding(true)`) is run through the same kinds of content as the existing cases. One file has a PACKAGE root with children, one has a declaration that names utf-8, and one has a leading comment before an APPERAK root. The expected types are Utd, Utd and UtdApperak.

UTF-16 is covered in both byte orders. `Encoding.Unicode` is paired with a declaration naming utf-16 and a PACKAGE root. `Encoding.BigEndianUnicode` gets a bare APPERAK root without a declaration, so detection has to rest on the mark alone.

The mark must not make things look known that are not. So the Cyrillic root from the existing test is repeated with a UTF-8 mark and in UTF-16, and both must stay Unknown. A file holding only whitespace after a mark has no root at all and must also give Unknown rather than throw.

Take the first new case as an example. Today the helper can only produce the bytes `3C 50 41 43 4B 41 47 45` for the start of "<PACKAGE", and the existing case expects Utd. With the new parameter the same text with `new UTF8Encoding(true)` yields `EF BB BF 3C 50 41 …`, and the new case asserts that this is still Utd.

For the little-endian UTF-16 case the file begins `FF FE 3C 00 3F 00 78 00`. A recognizer that matched on text read as single bytes would see neither `<?xml` nor `<PACKAGE` there, and the assertion would catch that regression.

I also sharpen the existing fact with two cases that need no encoding. The first is a PACKAGE root preceded by a line break and spaces, which is well-formed without a declaration and should still be Utd. I deliberately do not put whitespace before a declaration, because that is not well-formed XML and its expected type would only pin down an accident. The second is an empty file. The comment above already promises Unknown instead of throwing for text that is not XML, and an empty file is the extreme of that, so I extend that comment to cover it.

Edge cases I am leaving out on purpose: a declared single-byte Cyrillic encoding such as windows-1251. On current .NET it depends on whether a code-pages provider is registered, so the expected result would depend on the host rather than on the recognizer. A file whose mark contradicts its declaration is also left out, because the right answer there is debatable and not something the comments in this file commit to.

The header comment says package files are classified by their root element. I extend it to say this holds whatever encoding the file was saved in, so that the summary still describes all the tests. The helper's own comment gains a sentence on what happens with and without an encoding. The function and price tests are untouched, and none of their checks change.

@@ -1,13 +1,15 @@
 /*
  * Exercises three parts of the XML post-filter framework, each test building its own data.
  * Function expressions are parsed and evaluated against dataset rows through a UserConverter over
- * a TestHost connection. Package files are classified by their root element. A spec row's prices
+ * a TestHost connection. Package files are classified by their root element, whatever text
+ * encoding and byte order mark they were saved with. A spec row's prices
  * are recalculated by PriceDocument under the document's price round mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Britevex.Core;
 using Britevex.Objects;
 using Britevex.Post;
@@ -32,12 +34,17 @@
             }
         }
 
-        private static string TempFile(string name, string text)
+        private static string TempFile(string name, string text, Encoding encoding = null)
         {
             // Each call creates a new temporary subdirectory, so equal file names from different
             // calls never overwrite one another.
             string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
-            File.WriteAllText(path, text);
+            // Without an encoding the text is written as UTF-8 with no byte order mark; a given
+            // encoding writes its own preamble, if it has one, before the text.
+            if (encoding == null)
+                File.WriteAllText(path, text);
+            else
+                File.WriteAllText(path, text, encoding);
             return path;
         }
 
@@ -96,13 +103,37 @@
             // declaration.
             Assert.Equal(XmlPackageType.Utd, recognizer.RecognizePackage(TempFile("a.xml", "<PACKAGE name='x'><POSTOBJECT><UI/></POSTOBJECT></PACKAGE>")));
             Assert.Equal(XmlPackageType.Utd, recognizer.RecognizePackage(TempFile("b.xml", "<?xml version='1.0'?><PACKAGE><REPLY><ID>UD1</ID></REPLY></PACKAGE>")));
+            // Blank lines before a root without a declaration are well-formed and change nothing.
+            Assert.Equal(XmlPackageType.Utd, recognizer.RecognizePackage(TempFile("f.xml", "\r\n  <PACKAGE/>")));
             // A leading comment is skipped before the root is read; an APPERAK root gives
             // UtdApperak.
             Assert.Equal(XmlPackageType.UtdApperak, recognizer.RecognizePackage(TempFile("c.xml", "<!-- notice --><APPERAK><ID>UD1</ID></APPERAK>")));
-            // A root with another name, or text that is not XML at all, gives Unknown instead of
-            // throwing.
+            // A root with another name, text that is not XML at all, or an empty file gives
+            // Unknown instead of throwing.
             Assert.Equal(XmlPackageType.Unknown, recognizer.RecognizePackage(TempFile("d.xml", "<Файл ИдФайл='1'/>")));
             Assert.Equal(XmlPackageType.Unknown, recognizer.RecognizePackage(TempFile("e.xml", "not xml")));
+            Assert.Equal(XmlPackageType.Unknown, recognizer.RecognizePackage(TempFile("g.xml", "")));
+        }
+
+        [Fact]
+        public void PackagesAreRecognisedWhateverTheirTextEncoding()
+        {
+            XmlPackageTypeRecognizer recognizer = Singleton<XmlPackageTypeRecognizer>.Instance;
+            // Files saved by other programs often start with a byte order mark; the mark is not
+            // part of the root element and must not turn a known package into Unknown.
+            var utf8WithMark = new UTF8Encoding(true);
+            Assert.Equal(XmlPackageType.Utd, recognizer.RecognizePackage(TempFile("a.xml", "<PACKAGE name='x'><POSTOBJECT><UI/></POSTOBJECT></PACKAGE>", utf8WithMark)));
+            Assert.Equal(XmlPackageType.Utd, recognizer.RecognizePackage(TempFile("b.xml", "<?xml version='1.0' encoding='utf-8'?><PACKAGE/>", utf8WithMark)));
+            Assert.Equal(XmlPackageType.UtdApperak, recognizer.RecognizePackage(TempFile("c.xml", "<!-- notice --><APPERAK><ID>UD1</ID></APPERAK>", utf8WithMark)));
+            // UTF-16 files carry their own mark in either byte order; the first declares the
+            // encoding, the second relies on the mark alone.
+            Assert.Equal(XmlPackageType.Utd, recognizer.RecognizePackage(TempFile("d.xml", "<?xml version='1.0' encoding='utf-16'?><PACKAGE><REPLY><ID>UD1</ID></REPLY></PACKAGE>", Encoding.Unicode)));
+            Assert.Equal(XmlPackageType.UtdApperak, recognizer.RecognizePackage(TempFile("e.xml", "<APPERAK/>", Encoding.BigEndianUnicode)));
+            // The mark does not make an unknown root known either, in UTF-8 or in UTF-16.
+            Assert.Equal(XmlPackageType.Unknown, recognizer.RecognizePackage(TempFile("f.xml", "<Файл ИдФайл='1'/>", utf8WithMark)));
+            Assert.Equal(XmlPackageType.Unknown, recognizer.RecognizePackage(TempFile("g.xml", "<Файл ИдФайл='1'/>", Encoding.Unicode)));
+            // A mark followed only by whitespace leaves no root at all.
+            Assert.Equal(XmlPackageType.Unknown, recognizer.RecognizePackage(TempFile("h.xml", "  \r\n", utf8WithMark)));
         }
 
         [Fact]
